The pie checks on the chart set container repeat the same walk over every chart set, column and row. IsPieExist and IsPieAll differ only in the test they apply to each series, yet each carries its own triple loop and a count of filtered results. OnePieMeasureGroup hides the fact that it only looks at column 0 behind an outer loop that always breaks after one pass. This makes the code hard to read and easy to get out of step. The results, including the empty-grid answers and which cells are inspected, must stay exactly as they are.

Right now IsPieExist and IsPieAll each walk `this.ChartSets`, then `cs.CountColumns`, then `cs.CountRows`. For every cell they build a filtered sequence with `Cast<ISeries>().Where(...)` and test `pie.Count() > 0`. The only real difference is the predicate. IsPieExist looks for `x is PieSeries` and returns true on the first hit. IsPieAll looks for `!(x is PieSeries)` and returns false on the first hit. Both are just "any" and "all" over the flat sequence of series in the grid, spelled out by hand twice.

I want a private iterator that yields every series of every cell in the same order the loops use today: chart set first, then column, then row, then the order of the series within the cell. Once that exists, IsPieExist becomes `Any(x => x is PieSeries)` and IsPieAll becomes `All(x => x is PieSeries)`. Because the iterator is lazy, both still stop at the first deciding series. They can even stop a little earlier than before, since they no longer count the whole filtered sequence of a cell before deciding. The answers do not change, and neither do the cells touched before the decision.

I thought about folding the predicate into a single helper that returns a bool, for example "find the first series matching this". "Any" and "all" already exist in LINQ, though, and the file already imports System.Linq and uses Cast. A plain enumeration keeps the two properties readable as one-liners. It needs `System.Collections.Generic` for `IEnumerable<ISeries>`, so that import has to be added. The helper loops over `TOLAPChartSet cs` exactly as IsPieExist does now, so the element handling of ChartSets stays the same.

The empty case needs care. IsPieAll's summary says that a grid with no series at all returns true, and IsPieState relies on that to report IsAllPie. `All` over an empty sequence returns true, so the summary stays correct and IsPieState keeps its behaviour. `Any` over an empty sequence returns false, which matches IsPieExist's final `return false`. Take a single cell holding a line series followed by a pie series. Today IsPieExist finds the pie and returns true, and IsPieAll finds the line series and returns false. With the new code, Any hits the pie series and All stops at the line series, so the answers are again true and false. IsPieState then gives IsPresentPie both before and after.

OnePieMeasureGroup has the other awkwardness. Its column loop always ends in an unconditional `break`, so only `ac = 0` is ever inspected. When `cs.CountColumns` is 0 the loop body never runs and the chart set contributes nothing. I want to state that directly. I skip the chart set when it has no columns, and otherwise scan its rows at column 0. The inner `break` after the first pie-first-series row, the counter and the early `return false` on the second hit all stay as they are. The doc comment mentions "the outer column loop breaks after its first pass", which will no longer be true, so I need to rewrite that sentence to describe the explicit skip.

Here is an example for this property. Take two chart sets, each with two columns and two rows, where cell [0, 1] of each has a pie series first. Today the first set bumps the count to 1 and breaks, and the second bumps it to 2, so the result is false. After the change, the first set's row scan finds row 1, counts and breaks, and the second does the same, so the result is false again. Now take a chart set with zero columns but two rows. Before, the column loop never ran; after, the `continue` skips it. In both cases it adds nothing.

I am not merging OnePieMeasureGroup into the new iterator. It checks only the first series of each cell, counts per chart set rather than per series, and looks only at column 0. Forcing it through the flat sequence would hide those rules instead of clarifying them. The caller that checks `ChartSet.IsPieExist` keeps using the same property name and gets the same value.

Tests should pin down these cases. IsPieAll and IsPieExist on a grid with no series should give true and false, so IsPieState is IsAllPie. A cell with a non-pie series before a pie series should give IsPresentPie. A pie series that sits in a column other than 0 should still count for IsPieExist but be ignored by OnePieMeasureGroup. Two chart sets with a pie-first cell in column 0 should make OnePieMeasureGroup false, and a chart set with no columns should be ignored.

@@ -4,6 +4,7 @@
  * state.
  */
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -12,20 +13,24 @@
 {
     internal partial class TOLAPChartSetMain
     {
+        /// <summary>
+        /// Enumerates every series of every cell in every chart set, column by column and row by row.
+        /// </summary>
+        private IEnumerable<ISeries> AllCellSeries()
+        {
+            foreach (TOLAPChartSet cs in this.ChartSets)
+                for (var ac = 0; ac < cs.CountColumns; ac++)
+                    for (var ar = 0; ar < cs.CountRows; ar++)
+                        foreach (var series in cs[ac, ar].Series.Cast<ISeries>())
+                            yield return series;
+        }
+
         internal bool IsPieExist
         {
             get
             {
-                foreach (TOLAPChartSet cs in this.ChartSets)
-                    for (var ac = 0; ac < cs.CountColumns; ac++)
-                        for (var ar = 0; ar < cs.CountRows; ar++)
-                        {
-                            // Any pie series anywhere, not just the first series, makes this true.
-                            var pie = cs[ac, ar].Series.Cast<ISeries>().Where(x => x is PieSeries);
-                            if (pie.Count() > 0)
-                                return true;
-                        }
-                return false;
+                // Any pie series anywhere, not just the first series, makes this true.
+                return this.AllCellSeries().Any(x => x is PieSeries);
             }
         }
 
@@ -36,23 +41,14 @@
         {
             get
             {
-                foreach (TOLAPChartSet cs in this.ChartSets)
-                    for (var ac = 0; ac < cs.CountColumns; ac++)
-                        for (var ar = 0; ar < cs.CountRows; ar++)
-                        {
-                            var pie = cs[ac, ar].Series.Cast<ISeries>().Where(x => !(x is PieSeries));
-                            if (pie.Count() > 0)
-                                return false;
-                        }
-
-                return true;
+                return this.AllCellSeries().All(x => x is PieSeries);
             }
         }
 
         /// <summary>
-        /// Only column 0 of each chart set is inspected, since the outer column loop breaks after
-        /// its first pass. Each chart set counts at most once, when its first row with a pie first
-        /// series is found. A second chart set with such a row makes the result false.
+        /// Only column 0 of each chart set is inspected; a chart set without columns is skipped.
+        /// Each chart set counts at most once, when its first row with a pie first series is
+        /// found. A second chart set with such a row makes the result false.
         /// </summary>
         internal bool OnePieMeasureGroup
         {
@@ -61,18 +57,16 @@
                 var seriesCount = 0;
                 foreach (var cs in this.ChartSets)
                 {
-                    for (var ac = 0; ac < cs.CountColumns; ac++)
+                    if (cs.CountColumns == 0)
+                        continue;
+                    for (var ar = 0; ar < cs.CountRows; ar++)
                     {
-                        for (var ar = 0; ar < cs.CountRows; ar++)
+                        if (cs[0, ar].Series.Count > 0 && cs[0, ar].Series[0] is PieSeries)
                         {
-                            if (cs[ac, ar].Series.Count > 0 && cs[ac, ar].Series[0] is PieSeries)
-                            {
-                                seriesCount++;
-                                if (seriesCount > 1) return false;
-                                break;
-                            }
+                            seriesCount++;
+                            if (seriesCount > 1) return false;
+                            break;
                         }
-                        break;
                     }
                 }
                 return true;
